The drag handling in the draggable map part spells the same things out by hand several times. The pointer's projection onto the parent rectangle appears in full in two places, each copying the mouse position into a fresh Vector2 field by field. The sprite renderer and mask toggles appear as two pairs of index loops that mirror each other between press and release. This makes the drag code long and easy to get out of step when one copy changes. The code should state each step once, in plain idiomatic form, and dragging, snapping and saving must behave exactly as they do now.

Today the part's drag logic is spread over Update, OnMouseDown and OnMouseUp. Update and OnMouseDown each call RectTransformUtility.ScreenPointToWorldPointInRectangle with transform.parent.GetComponent<RectTransform>(), Camera.main and new Vector2(Input.mousePosition.x, Input.mousePosition.y). Only Update carries the comment explaining that a parent RectTransform and a main camera are required. OnMouseDown then enables every entry of SpriteRenderers and disables every entry of Masks. It does this with two counted for loops indexing by i. OnMouseUp repeats the same two loops with the booleans swapped.

Two idioms here are clumsy. Building a Vector2 from the x and y of Input.mousePosition is what the implicit Vector3-to-Vector2 conversion already does, so the long constructor line only adds noise. Copying the whole projection call means the requirement in the comment applies to both calls but is written next to only one. The index loops never use i except to index the list, which is exactly what foreach expresses. Worse, the press and release versions are mirror images written twice. Nothing in the code ties them together, so an edit to one would not fail visibly if the other were forgotten.

I plan two small private helpers. The first, GetPointerWorldPosition, makes the projection call once and returns the position. It passes Input.mousePosition directly and moves the existing comment into its summary, so the comment sits next to the only call. Update keeps its nested IsMoving and !IsFixed checks and just sets transform.position to the helper's result plus OffsetPosition. OnMouseDown computes OffsetPosition as transform.position minus the helper's result. The second helper, SetDragVisuals(bool dragging), sets each sprite renderer's enabled to dragging and each mask's enabled to !dragging, using foreach. OnMouseDown calls it with true and OnMouseUp with false.

I considered keeping the four loops and only switching them to foreach. That leaves the press/release duplication in place, and the comment in OnMouseDown already says OnMouseUp reverses the toggle, so a single parameterised method matches what the code intends. I also considered flattening the nested ifs in Update and folding the shared Awake/Initialize placement into a ternary. Those are separate tidy-ups, so I leave them alone.

Ordering and values must not shift. In OnMouseDown the renderers are toggled before the masks, and both happen before the projection. SetDragVisuals keeps the renderers-then-masks order, and the call stays ahead of the offset computation. The projection's boolean result is ignored both before and after, and position is still the out value, so if the projection fails the part still receives whatever the call wrote. Null lists throw a NullReferenceException under foreach just as under an indexed loop, and neither helper modifies the lists while iterating.

Take a concrete grab. The mouse is at screen (400, 300, 0), and the projection yields world (12, 5, 0) with the part at world (10, 5, 0). Today the explicit constructor gives Vector2 (400, 300) and OffsetPosition becomes (-2, 0, 0). With the implicit conversion the Vector2 is still (400, 300), since z is dropped either way, and OffsetPosition is still (-2, 0, 0). When the pointer later projects to (20, 5, 0), Update places the part at (18, 5, 0) in both versions. On release, the sprite renderers become disabled and the masks enabled, exactly as the current loops do.

The snap test after the visuals is untouched. It compares the x and y of localPosition against FinishPosition with a limit of 25f. A release 20 units to the right of FinishPosition still snaps there, is saved through SetPrecastObjectPartState and triggers PrecastObject.Check. A release 30 units away still returns to StartPosition. The existing map tests drag a part to FinishPosition plus 30 and plus 20 on x and check exactly those two outcomes, so they should pass unchanged.

A useful extra test would press and release a part that has several sprite renderers and masks. It would assert that after the press every renderer is enabled and every mask disabled, and that after the release the states are reversed. That pins the behaviour SetDragVisuals must keep. Public names such as Id, the position properties and the context menu entries stay as they are, so PrecastObject and the tutorial steps that hold lists of parts need no change.

@@ -183,14 +183,20 @@
         {
             if (!IsFixed)
             {
-                // The pointer is projected onto the parent RectTransform through Camera.main, so
-                // the parent needs a RectTransform and a main camera must exist.
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(),
-                                                                        new Vector2(Input.mousePosition.x, Input.mousePosition.y),
-                                                                        Camera.main, out var position);
-                transform.position = position + OffsetPosition;
-            }
-        }
+                transform.position = GetPointerWorldPosition() + OffsetPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pointer is projected onto the parent RectTransform through Camera.main, so the parent
+    /// needs a RectTransform and a main camera must exist.
+    /// </summary>
+    private Vector3 GetPointerWorldPosition()
+    {
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(),
+                                                                Input.mousePosition, Camera.main, out var position);
+        return position;
     }
 
     private void OnMouseDown()
@@ -201,22 +207,11 @@
 
             // While dragging, the sprite renderers are shown and the masks are hidden; OnMouseUp
             // reverses this.
-            for (int i = 0; i < SpriteRenderers.Count; i++)
-            {
-                SpriteRenderers[i].enabled = true;
-            }
-
-            for (int i = 0; i < Masks.Count; i++)
-            {
-                Masks[i].enabled = false;
-            }
-
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(),
-                                                                    new Vector2(Input.mousePosition.x, Input.mousePosition.y),
-                                                                    Camera.main, out var position);
+            SetDragVisuals(true);
+
             // Storing the offset lets Update keep the same relative grab point instead of
             // centering the part on the pointer.
-            OffsetPosition = transform.position - position;
+            OffsetPosition = transform.position - GetPointerWorldPosition();
         }
     }
 
@@ -226,15 +221,7 @@
         {
             IsMoving = false;
 
-            for (int i = 0; i < SpriteRenderers.Count; i++)
-            {
-                SpriteRenderers[i].enabled = false;
-            }
-
-            for (int i = 0; i < Masks.Count; i++)
-            {
-                Masks[i].enabled = true;
-            }
+            SetDragVisuals(false);
 
             // The snap test compares local position with FinishPosition in x and y only. For
             // example, a piece released 20 units away snaps into place, while one released 30
@@ -257,6 +244,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite renderers and hides the masks while the part is dragged, and does the
+    /// opposite once it is released.
+    /// </summary>
+    private void SetDragVisuals(bool dragging)
+    {
+        foreach (SpriteRenderer spriteRenderer in SpriteRenderers)
+        {
+            spriteRenderer.enabled = dragging;
+        }
+
+        foreach (SpriteRenderer mask in Masks)
+        {
+            mask.enabled = !dragging;
+        }
+    }
+
     [ExecuteInEditMode]
     public void SetStartPosition()
     {
